When an opponent's pump message arrives, the remote balloon jumps straight to the reported scale. If the local simulation has drifted in the meantime, the player sees the balloon pop in size. Let a designer choose a short time over which that visible difference is closed, with today's jump remaining the default. A difference that is very large compared with the target scale should still be shown at once. Progress should match what is on screen. The simulated state must still take the reported values immediately, so that blowing up is not delayed, and the balloon must look full when it is reported.

On a remote instance, PumpFromServer clamps the reported scale and speed and writes them straight into _scale and _speed. Update then carries on from there and sets the object's localScale from _scale. The same number is therefore both the state being simulated and the size the player sees. Any disagreement between the guess made since the last message and the newly reported scale becomes a visible jump on the next frame.

Some disagreement is to be expected. The remote instance only hears from the opponent when a pump happens, and a message probably takes a moment to travel, so the simulated scale has usually moved somewhere slightly different by the time it arrives. Overwriting it is right for the state and only awkward for the eye. I want to keep the first and soften the second.

So I separate the two. _scale stays the authoritative simulated value and still takes the report in full. Beside it I keep an offset, the shown scale minus the simulated one, which a message sets and Update shrinks to zero. ShownScale is the sum of the two, and that is what goes into localScale. Right after a message the sum equals what was on screen before it, so the picture is continuous by construction.

The tempting alternative is to ease _scale itself toward the reported value. I reject it because _scale also decides when the balloon counts as blown up, and the simulation integrates speed on top of it. Easing it would delay the opponent's completion and would mix a correction with the physics of pumping and shrinking. With a separate offset, both keep running on exactly the numbers they use today.

For the decay I use a constant rate worked out when the message arrives, the size of the gap divided by the chosen time. Each gap then closes in that time whether it is small or large, which is easier to tune than a fixed speed in scale units. Mathf.MoveTowards stops exactly at zero, so no residue is left behind as there would be with an exponential approach.

Take a target of 2, a correction time of 0.2 seconds, a shown scale of 0.5 and a report of 0.8, and leave aside what the speed contributes meanwhile. Under the present lines the next frame shows 0.8. Under the new ones the offset starts at -0.3 and the rate is 1.5 per second, so after 0.1 seconds the offset is -0.15 and the balloon shows 0.65. After 0.2 seconds the offset is zero and it shows 0.8. _scale is 0.8 from the moment the message is handled in both cases.

Messages can arrive faster than a correction finishes. I measure the gap from ShownScale as it stands before the overwrite, not from the old _scale. If a report of 1.0 comes in halfway through the example, the new gap runs from 0.65 to 1.0, giving an offset of -0.35 and a rate of 1.75. Measuring from the old simulated scale of 0.8 would give -0.2 and make the balloon leap by 0.15, which is the very thing I am trying to remove.

Some gaps should not be blended at all. If the two sides are far apart, perhaps because several messages went missing, a balloon swelling quickly with no pump behind it looks stranger than a jump, and it misleads the player about the race. A second setting gives the limit as a share of the target scale, 0.5 by default. With a target of 2, a shown scale of 0.3 and a report of 1.5, the gap of 1.2 exceeds the limit of 1, so the reported scale is shown at once, as it is now. A gap of exactly 1 is still blended.

The full balloon needs care. The simulated scale can reach the target while part of the offset remains, and whoever listens for the balloon being blown up would then react to one that still looks short. When _scale equals _targetScale I therefore drop the offset before localScale is written, so the object is shown full in that frame. This can leave a small last step in size, which I accept over postponing the result. At the other end, a negative offset combined with a shrinking simulation can add up to less than zero, so ShownScale clamps the sum to the same range as _scale.

Progress has to follow the shown scale too. The dial turns its needle by Progress, and a needle that jumps while the balloon glides would only move the problem elsewhere. With a zero offset the clamped sum is simply _scale, so Progress gives what it gives now. While a correction is running, it reports the size on screen and not the simulated one, which anyone using it for a decision should know. OnPump still fires as soon as the message is handled, so the feedback for a pump does not wait for the blend.

The correction time defaults to zero, and zero or less means no blending, so existing scenes and components added from code keep today's behaviour until someone sets a value. A local instance never goes through PumpFromServer, so its offset stays zero whatever the settings say. OnEnable already resets the scale and the speed, and it has to clear the correction as well, or a balloon disabled in mid-blend would start its next round with a leftover offset. The header and the summary on Progress also need to speak of the shown scale where that is now what matters.

A test should pin down the default first: with a correction time of zero, Progress right after a report equals the reported scale over the target. With a positive time, Progress should be unchanged right after the report and should meet the simulated scale once that time has passed. I would also cover a second report in mid-blend, a gap just over the limit, a simulated scale reaching the target with an offset still open, and disabling and enabling again during a correction.

@@ -3,9 +3,11 @@
  * that pumps raise and a constant deceleration lowers. A local instance pumps on the gesture
  * trail's taps and reports the scale and speed of each pump to the game manager. A remote instance
  * takes scale and speed from the opponent's pump messages and keeps simulating from those values
- * between messages. Update turns speed into scale each frame and calls Complete on every frame the
- * scale sits at the target. Both subscriptions need the game manager singleton to exist whenever
- * the component is enabled or disabled.
+ * between messages. A remote instance can also close the gap that a message opens between the
+ * shown and the simulated scale over a short time, instead of jumping to the reported scale.
+ * Update turns speed into scale each frame and calls Complete on every frame the simulated scale
+ * sits at the target. Both subscriptions need the game manager singleton to exist whenever the
+ * component is enabled or disabled.
  */
 using UnityEngine;
 
@@ -26,15 +28,32 @@
 		[SerializeField] float _deltaSpeedPerPump = 0.5f;
 		[SerializeField] Vector2 _speedRange = new Vector2( -0.25f, 0.2f );
 
+		// Seconds a remote instance takes to close the gap between the shown scale and a newly
+		// reported one. Zero shows the reported scale at once.
+		[SerializeField] float _correctionTime = 0.0f;
+
+		// Share of the target scale above which a gap is too wide to blend and is shown at once.
+		// With a target of 2 and a share of 0.5, gaps above 1 are not blended.
+		[SerializeField, Range( 0.0f, 1.0f )] float _maxCorrectionShare = 0.5f;
+
         /// <summary>
-        /// Maps the scale onto 0..1; with a target of 2, a scale of 0.5 gives 0.25.
+        /// Maps the shown scale onto 0..1; with a target of 2, a scale of 0.5 gives 0.25.
         /// </summary>
-        public float Progress { get { return Mathf.InverseLerp( 0.0f, _targetScale, _scale ); } }
+        public float Progress { get { return Mathf.InverseLerp( 0.0f, _targetScale, ShownScale ); } }
         float _speed;
         float _scale;
 
+        // Shown scale minus simulated scale, and the units per second by which it shrinks to zero.
+        float _correctionOffset;
+        float _correctionRate;
+
+        // Clamped because the simulated scale keeps moving while the offset shrinks, so their sum
+        // can leave the valid range.
+        float ShownScale { get { return Mathf.Clamp( _scale + _correctionOffset, 0.0f, _targetScale ); } }
+
         void OnEnable()
         {
+            ClearCorrection();
             _scale = 0.0f;
             _speed = 0.0f;
             _objectToScale.localScale = Vector3.zero;
@@ -72,7 +91,8 @@
             _scale += _speed * Time.deltaTime;
             _scale = Mathf.Clamp( _scale, 0.0f, _targetScale );
 
-            _objectToScale.localScale = Vector3.one * _scale;
+            UpdateCorrection();
+            _objectToScale.localScale = Vector3.one * ShownScale;
 
             // Exact equality holds because Clamp returns the bound itself whenever the scale
             // overshoots it.
@@ -110,12 +130,48 @@
                 return;
 
             // The opponent's reported state replaces the simulated one, and Update carries on from
-            // it until the next message arrives.
+            // it until the next message arrives. Only the shown scale may lag behind.
+            float shownBefore = ShownScale;
             _scale = Mathf.Clamp( inScale, 0.0f, _targetScale );
             _speed = Mathf.Clamp( inSpeed, _speedRange.x, _speedRange.y );
+            StartCorrection( shownBefore );
 
             if ( OnPump != null )
                 OnPump();
+        }
+
+        void StartCorrection( float shownBefore )
+        {
+            // Measured from what was on screen, so a message that arrives during a correction
+            // continues from there without a jump.
+            float offset = shownBefore - _scale;
+            float gap = Mathf.Abs( offset );
+
+            if ( _correctionTime <= 0.0f || gap > _targetScale * _maxCorrectionShare )
+            {
+                ClearCorrection();
+                return;
+            }
+
+            // A gap of 0.3 and a time of 0.2 s give a rate of 1.5 units per second.
+            _correctionOffset = offset;
+            _correctionRate = gap / _correctionTime;
+        }
+
+        void UpdateCorrection()
+        {
+            // A full scale drops what is left of the gap, so the object is shown full in the same
+            // frame that Complete is called.
+            if ( _scale == _targetScale )
+                ClearCorrection();
+            else
+                _correctionOffset = Mathf.MoveTowards( _correctionOffset, 0.0f, _correctionRate * Time.deltaTime );
+        }
+
+        void ClearCorrection()
+        {
+            _correctionOffset = 0.0f;
+            _correctionRate = 0.0f;
         }
 
         void Complete()
